The dispatch picker always opens on today, and the only way to look at any other day is to set both dates by hand and then refetch. Finding a dispatch from yesterday, the past week or last month takes several steps each time. Users should be able to choose today, yesterday, the last seven days, this month or last month in one go, with both dates filled in and the list refreshed immediately. The dialog must still open on today's dispatches. Dates set by hand must keep working, and must not be shown as one of those ready-made ranges.

The dialog lets a user pick one dispatch out of those fetched for a date range. On load it writes DateTime.Today into dateEditDesde and dateEditHasta and calls LoadDespachos. After that, according to the comment at the top, sbCaja refetches with whatever dates are set. So the only range the dialog offers by itself is a single day, today.

That is thin for what the dialog is used for. A caller I know of takes the chosen row's DespachoID and annuls that dispatch. A mistake of that sort may well be noticed the next day or later, and then the user has to change at least the first date and press the button before the row even appears. The ranges people want are probably few and predictable, so the dialog can offer them.

I want one control that holds the named ranges. A ComboBoxEdit fits: it comes from the same DevExpress editors library as the date boxes, it takes one slot in the filter row, and it can show which range is in force. A row of small buttons would need more width and would not show the current choice unless I added pressed states. The texts are Hoy, Ayer, Últimos 7 días, Este mes and Mes anterior, plus Personalizado for anything else.

Personalizado matters because the date boxes remain freely usable. If the user picks Ayer and then changes the first date, a combo still reading Ayer would be a false label on the filter. Changing either date by hand therefore turns the combo to Personalizado. I considered working the name out from the two dates instead, but it is ambiguous: on the first of a month, Hoy and Este mes are the same range, and a guess could replace the name the user has just chosen.

The two directions of influence need care. Picking a period writes the dates, and writing the dates raises the same EditValueChanged event that a hand change raises. Without a guard, choosing Ayer would flip the combo straight to Personalizado. A bool, settingPeriodo, is true only while SetPeriodo writes the combo and both dates, and the handlers do nothing during that time. It is reset in a finally block, so an exception in a setter cannot leave it stuck.

Fetching stays outside SetPeriodo. On load the dialog must fetch once, so mvLoad calls SetPeriodo(Periodo.Hoy) and then LoadDespachos, with the combo's own handler silenced by the flag. When the user picks a period, the handler calls SetPeriodo and then LoadDespachos, again once. If the two date handlers fetched for themselves, a single choice could run two queries, the first with one new date and one old one.

The arithmetic goes in a static GetRango that takes the day as a parameter rather than reading the clock, which makes month boundaries easy to reason about. Take 15 March 2025 as today. Under the present code the dialog fills in 15 March and 15 March, and nothing else is on offer. Under the new code Hoy gives the same pair, Ayer gives 14 March twice, Últimos 7 días gives 9 to 15 March, Este mes gives 1 to 15 March and Mes anterior gives 1 to 28 February.

The year boundary works as well, because last month is derived from the first day of the current one. For 10 January 2025, inicioMes is 1 January; AddMonths(-1) yields 1 December 2024 and AddDays(-1) yields 31 December 2024. Seven days means today and the six before it, hence AddDays(-6). This month stops at today rather than at the end of the month, on the assumption that dispatches are not dated in the future.

Every value written is a date at midnight, just as DateTime.Today is. The present load already passes the same midnight at both ends to get one day's dispatches, so the query probably treats the final date as covering the whole day. If that is so, Ayer works with the same shape of input, and so do the longer ranges. It still has to be checked against the service, but the new ranges rest on nothing the present load does not rest on.

Choosing Personalizado from the list does nothing: it has no range of its own, so the dates and the grid stay put. The same test in the handler covers a SelectedIndex of -1, should the combo ever be emptied. Changing a date by hand still does not fetch; the user presses sbCaja as before. Choosing the period already shown raises no change event, so sbCaja is also the way to repeat a fetch.

One cost I accept is that stepping through a closed combo with the arrow keys changes the index at every step, and so fetches at every step that lands on a named range. Waiting for the drop-down to close would avoid that, but it would leave keyboard users with a combo that names one range while the dates hold another. I prefer the filter row to be consistent at all times.

The periods are an enum whose numeric order must match the order of the combo's items, because the code casts between SelectedIndex and Periodo. I say so in a comment on the enum. The texts are plain literals next to the control instead of new StringResources numbers, since that table is kept elsewhere and this change should stand on its own. TextEditStyles.DisableTextEditor stops users from typing a text that matches no item.

For layout, the combo starts at x 14 and is 120 wide, so it ends at 134, to the left of the first date. The fit beside the neighbouring label should be looked at once in the running dialog. I give it TabIndex 6 rather than renumbering the other controls, so dateEditDesde keeps index 0 and dateEditHasta keeps 1. The combo probably comes last in the tab cycle, which is a fair price for leaving the present keyboard path alone. Having no caption, it gets a tooltip.

Tests should pin the five ranges for an ordinary day, for the first of a month and for a day in January, and that loading fetches exactly once with today at both ends. They should also check that picking Ayer leaves the combo on Ayer with both dates on the previous day and one fetch, and that changing a date afterwards moves the combo to Personalizado without a fetch. SelectedDespacho and the way the dialog closes need nothing from this, so callers carry on as they do now. The comment at the top and the summary on InitializeComponent should mention the new control.

@@ -1,8 +1,10 @@
 /*
  * Lets the user pick one dispatch from those fetched for a date range, shown in a grid inside a
  * flyout dialog. mvLoad sets both dates to today and fills the grid, and sbCaja refetches with
- * whatever dates are set. A double-click or OK stores the focused row in SelectedDespacho and
- * closes the parent dialog with OK, so the caller reads that field afterwards.
+ * whatever dates are set. Picking a period sets both dates and refetches at once, and changing a
+ * date by hand turns the period to Personalizado. A double-click or OK stores the focused row in
+ * SelectedDespacho and closes the parent dialog with OK, so the caller reads that field
+ * afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,24 @@
     private DevExpress.XtraGrid.Columns.GridColumn gridColumn2;
     private DevExpress.XtraGrid.Columns.GridColumn gridColumn3;
     private DevExpress.XtraEditors.SimpleButton sbCaja;
+    private DevExpress.XtraEditors.ComboBoxEdit comboBoxEditPeriodo;
+
+    /// <summary>
+    /// True while SetPeriodo writes the combo and the dates, so their handlers ignore the change.
+    /// </summary>
+    private bool settingPeriodo;
+
+    /// <summary>
+    /// The values are the item positions in comboBoxEditPeriodo, so both must keep the same order.
+    /// </summary>
+    private enum Periodo {
+        Personalizado,
+        Hoy,
+        Ayer,
+        UltimosSieteDias,
+        EsteMes,
+        MesAnterior
+    }
 
     public DispatchSelectionForm() {
         InitializeComponent();
@@ -39,9 +59,68 @@
 
     public override void mvLoad() {
         base.mvLoad();
-        dateEditDesde.DateTime = DateTime.Today;
-        dateEditHasta.DateTime = DateTime.Today;
+        SetPeriodo(Periodo.Hoy);
         LoadDespachos();
+    }
+
+    /// <summary>
+    /// Shows the period in the combo and writes its range in both dates. Does not fetch, so each
+    /// caller fetches once when the dates are complete.
+    /// </summary>
+    private void SetPeriodo(Periodo periodo) {
+        DateTime desde;
+        DateTime hasta;
+        GetRango(periodo, DateTime.Today, out desde, out hasta);
+        settingPeriodo = true;
+        try {
+            comboBoxEditPeriodo.SelectedIndex = (int)periodo;
+            dateEditDesde.DateTime = desde;
+            dateEditHasta.DateTime = hasta;
+        } finally {
+            settingPeriodo = false;
+        }
+    }
+
+    /// <summary>
+    /// Gives the first and last day of the period, both included, as seen from the day hoy.
+    /// </summary>
+    private static void GetRango(Periodo periodo, DateTime hoy, out DateTime desde, out DateTime hasta) {
+        DateTime inicioMes = new DateTime(hoy.Year, hoy.Month, 1);
+        desde = hoy;
+        hasta = hoy;
+        switch (periodo) {
+            case Periodo.Ayer:
+                desde = hoy.AddDays(-1);
+                hasta = desde;
+                break;
+            case Periodo.UltimosSieteDias:
+                // Today counts as one of the seven.
+                desde = hoy.AddDays(-6);
+                break;
+            case Periodo.EsteMes:
+                desde = inicioMes;
+                break;
+            case Periodo.MesAnterior:
+                desde = inicioMes.AddMonths(-1);
+                hasta = inicioMes.AddDays(-1);
+                break;
+        }
+    }
+
+    private void comboBoxEditPeriodo_SelectedIndexChanged(object sender, EventArgs e) {
+        // Personalizado, or no item at all, has no range of its own: dates and grid stay.
+        if (settingPeriodo || comboBoxEditPeriodo.SelectedIndex <= (int)Periodo.Personalizado) {
+            return;
+        }
+
+        SetPeriodo((Periodo)comboBoxEditPeriodo.SelectedIndex);
+        LoadDespachos();
+    }
+
+    private void dateEdit_EditValueChanged(object sender, EventArgs e) {
+        if (!settingPeriodo) {
+            comboBoxEditPeriodo.SelectedIndex = (int)Periodo.Personalizado;
+        }
     }
 
     private void LoadDespachos() {
@@ -87,7 +166,8 @@
     }
 
     /// <summary>
-    /// Wires btOk, the grid double-click and sbCaja to the handlers above.
+    /// Wires btOk, the grid double-click, sbCaja, the period combo and both dates to the handlers
+    /// above.
     /// </summary>
     private void InitializeComponent() {
         components = new System.ComponentModel.Container();
@@ -104,6 +184,8 @@
         labelHasta = new System.Windows.Forms.Label();
         separatorControlFiltro = new DevExpress.XtraEditors.SeparatorControl();
         sbCaja = new DevExpress.XtraEditors.SimpleButton();
+        comboBoxEditPeriodo = new DevExpress.XtraEditors.ComboBoxEdit();
+        ((System.ComponentModel.ISupportInitialize)comboBoxEditPeriodo.Properties).BeginInit();
         ((System.ComponentModel.ISupportInitialize)separatorControl2Base).BeginInit();
         ((System.ComponentModel.ISupportInitialize)separatorControl1Base).BeginInit();
         ((System.ComponentModel.ISupportInitialize)panelControl2Base).BeginInit();
@@ -252,6 +334,7 @@
         dateEditHasta.Properties.MaskSettings.Set(StringResources.Get(87242504), StringResources.Get(87163859));
         dateEditHasta.Size = new System.Drawing.Size(79, 20);
         dateEditHasta.TabIndex = 1;
+        dateEditHasta.EditValueChanged += new System.EventHandler(dateEdit_EditValueChanged);
         // 
         // dateEditDesde
         // 
@@ -268,6 +351,26 @@
         dateEditDesde.Properties.MaskSettings.Set(StringResources.Get(87242504), StringResources.Get(87163859));
         dateEditDesde.Size = new System.Drawing.Size(79, 20);
         dateEditDesde.TabIndex = 0;
+        dateEditDesde.EditValueChanged += new System.EventHandler(dateEdit_EditValueChanged);
+        // 
+        // comboBoxEditPeriodo
+        // 
+        comboBoxEditPeriodo.Location = new System.Drawing.Point(14, 85);
+        comboBoxEditPeriodo.Name = "comboBoxEditPeriodo";
+        comboBoxEditPeriodo.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] { new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo) });
+        comboBoxEditPeriodo.Properties.Items.AddRange(new object[] {
+            "Personalizado",
+            "Hoy",
+            "Ayer",
+            "Últimos 7 días",
+            "Este mes",
+            "Mes anterior"
+        });
+        comboBoxEditPeriodo.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
+        comboBoxEditPeriodo.Size = new System.Drawing.Size(120, 20);
+        comboBoxEditPeriodo.TabIndex = 6;
+        comboBoxEditPeriodo.ToolTip = "Período de los despachos";
+        comboBoxEditPeriodo.SelectedIndexChanged += new System.EventHandler(comboBoxEditPeriodo_SelectedIndexChanged);
         // 
         // labelDesde
         // 
@@ -314,6 +417,7 @@
         Appearance.Options.UseBackColor = true;
         AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
         AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+        Controls.Add(comboBoxEditPeriodo);
         Controls.Add(sbCaja);
         Controls.Add(separatorControlFiltro);
         Controls.Add(dateEditHasta);
@@ -348,6 +452,7 @@
         ((System.ComponentModel.ISupportInitialize)dateEditDesde.Properties.CalendarTimeProperties).EndInit();
         ((System.ComponentModel.ISupportInitialize)dateEditDesde.Properties).EndInit();
         ((System.ComponentModel.ISupportInitialize)separatorControlFiltro).EndInit();
+        ((System.ComponentModel.ISupportInitialize)comboBoxEditPeriodo.Properties).EndInit();
         ResumeLayout(false);
         PerformLayout();
     }
